Views built on the bindable linear layout cannot tell when they are given a different view model, short of overriding the DataContext property. Let subclasses react to a real change, with the previous and new values, typed where the view model type is known.

The DataContext setter hands the value straight to BindingContext and does nothing else. Declared bindings follow along, but a subclass that has to do something by hand, such as moving an event subscription from one view model to the next, has no place for it. It can override the virtual property, but then each view has to remember the previous value and work out for itself whether anything changed. Views such as FavoriteVolumeSliderPair and ProgramPickerLayout derive from the generic class, so they should get the values already typed.

I put the notification in the setter. Listening to the binding context is the other candidate, but the context would have to be watched from outside, and I would still need to store the old value myself. In the setter I can read the old value first, assign, and then call an empty virtual method, so the ViewModel property already returns the new object when the subclass runs. The limit is that a value assigned directly on BindingContext.DataContext bypasses the hook, and so does a subclass override that never calls the base setter.

I compare by reference. Two distinct view models that happen to be equal still need their subscriptions moved, whereas assigning the same instance twice needs nothing. Going from null to view model A does only the assignment today; with the hook it also reports null and A. Assigning A again reports nothing, and assigning null afterwards reports A and null, which is the moment to unsubscribe.

The typed version must not cast the way ViewModel does. Assigning a string to a layout expecting AdvancedFeatureSliderViewModel does not fail on the cast today; only reading ViewModel does. A hard cast in the hook would move that exception into the setter, and null would throw for value types. A type test that falls back to the default value avoids both. Tests should pin down the order of old and new, silence on the same instance, and that a wrongly typed value passes through the setter and arrives as the default.

@@ -66,8 +66,22 @@
 		public virtual object DataContext
 		{
 			get => BindingContext.DataContext;
-			set => BindingContext.DataContext = value;
+			set
+			{
+				var oldValue = BindingContext.DataContext;
+				BindingContext.DataContext = value;
+
+				if (!ReferenceEquals(oldValue, value))
+				{
+					OnDataContextChanged(oldValue, value);
+				}
+			}
 		}
+
+		/// <summary>
+		/// Called after this property setter has replaced the DataContext with a different instance or null.
+		/// </summary>
+		protected virtual void OnDataContextChanged(object oldValue, object newValue) { }
 	}
 
 	public class BindableLinearLayout<TViewModel> : BindableLinearLayout
@@ -88,5 +102,15 @@
 		/// A null DataContext gives null for reference types but throws for value types.
 		/// </summary>
 		protected TViewModel ViewModel => (TViewModel)DataContext;
+
+		protected override void OnDataContextChanged(object oldValue, object newValue) =>
+			OnViewModelChanged(
+				oldValue is TViewModel oldViewModel ? oldViewModel : default(TViewModel),
+				newValue is TViewModel newViewModel ? newViewModel : default(TViewModel));
+
+		/// <summary>
+		/// Typed change hook. A value that is null or of another type arrives as the default of TViewModel.
+		/// </summary>
+		protected virtual void OnViewModelChanged(TViewModel oldViewModel, TViewModel newViewModel) { }
 	}
 }
